Adding a TV playlist saves whatever name the request carries, even when a playlist still in use already has it. Two playlists called "Pit wall" can then only be told apart by id, so an operator can easily pick the wrong one. A new playlist whose name is taken should be saved with the lowest free number after it, such as "Pit wall (2)". Upper and lower case should count as the same name, and archived playlists should not hold on to theirs. Free names and blank names should be saved exactly as sent, and the response should stay as it is.

The command takes the name straight from the request: the new TvPlaylist gets Name = args.Name and nothing looks at what is already stored. The header comment describes the whole path as mapping, saving, committing and announcing, with no step that considers other playlists. So a duplicate name is not an error or a special case today; it simply goes through, and the two playlists differ only by id and content.

That matters because the name is what a person has to go on. The response carries TvPlaylistId, which is fine for a program, but an operator choosing a playlist most likely reads the name. Two identical entries force a guess, and a wrong guess puts the wrong content on a screen. The command is the right spot to settle this, since the desktop view model and the client library both go through it with a plain name and an array of items, and neither should have to know which names exist.

I consider refusing the request instead, but that would turn a call that succeeds today into a failure, and the view model would need something sensible to do with it. Adding a number keeps every present call working and still gives the operator two distinct names. It is also a familiar convention, so "Pit wall (2)" explains itself. The cost is that the saved name can differ from the one sent, which is exactly the difference being asked for.

Take a request named "Pit wall" while an unarchived "Pit wall" exists. Under the present line the second playlist is also saved as "Pit wall". Under the new one the name is found in the set of names in use, counting starts at 2, "Pit wall (2)" is free, and that is what gets saved. If "Pit wall (2)" is in use as well, the loop moves on and the result is "Pit wall (3)". If nobody uses "Pit wall", the requested string comes back untouched, so the ordinary case gives the same name as now.

The number is the lowest free one, not one above the highest. With "Pit wall" and "Pit wall (3)" in use, the next one becomes "Pit wall (2)". That fills gaps, which I find acceptable: the number only separates names and makes no promise about order of creation. I also leave a number that is already part of the request alone. Asking for "Pit wall (2)" when that is taken gives "Pit wall (2) (2)", which is a little ugly but predictable, and it avoids guessing whether the digits in brackets were meant as a counter or belong to the name.

For the comparison I ignore case, because "PIT WALL" beside "Pit wall" is hardly easier to tell apart than an exact duplicate. I could put that into the query, but then the outcome would hang on the collation of the database. Reading only the name column of unarchived playlists and comparing in a HashSet with StringComparer.OrdinalIgnoreCase gives one rule everywhere. It also means a single query however many numbers have to be tried. The number of playlists in use is probably small, so the read should be cheap. The casing and spacing of the request itself are kept; a trailing space still makes a different name, and I do not want to start trimming input here.

Archived playlists are left out through the Archived property. A name that belonged to something put away should be available again, otherwise numbers would pile up for reasons the operator cannot see. The consequence is that bringing an archived playlist back could produce a duplicate again. That would be a matter for whatever does the restoring, not for adding. A null or blank name is passed through as it is, since a bare number in brackets would not be an improvement and the command does not reject such names at this point.

The lookup sits where the name is assigned, while the new playlist is being built, so it happens before the save and shares its transaction. That narrows the gap between reading and saving but does not close it. Two requests arriving at the same moment can both read the same names and both settle on "Pit wall (2)". Closing that would take a unique constraint or a lock, which is out of proportion for a naming aid, and the worst outcome is what happens on every duplicate today.

Two things outside this command need a check. A number makes the name a few characters longer, so if the name column has a tight length limit, a name close to it could now fail to save. And because the response still returns only the id, the view model may go on showing the name it sent until it reads the playlist again; I would confirm that it refreshes.

Tests should add "Pit wall" twice and expect the second to be stored as "Pit wall (2)", then a third time for "Pit wall (3)". A request for "pit wall" should yield "pit wall (2)", which pins both the case rule and the kept casing. Archiving the only holder and adding the name again should give the plain name, and a first-time name and a blank one should be stored unchanged.

@@ -1,9 +1,10 @@
 /*
  * Creates a TV playlist from a request and saves it with its items and per-item activations in one
  * transaction, then announces it by id. The outer class names the command and binds it to the
- * implementation, which is given a session and a messenger. Execute maps each request item and
- * activation into new entities, saves the playlist, commits, and then sends the new id in both a
- * notification and the response.
+ * implementation, which is given a session and a messenger. Execute picks a name that no playlist
+ * in use has, maps each request item and activation into new entities, saves the playlist, commits,
+ * and then sends the new id in both a notification and the response. A name that is already taken
+ * is saved with a number after it.
  */
 using ObriNo.Core;
 using ObriNo.Core.Extensions;
@@ -16,6 +17,7 @@
 
 using RaceManagement.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -32,6 +34,10 @@
         private readonly ISession _nhSession;
         private readonly IMessenger _messenger;
 
+        // The first number put after a taken name. The playlist with the plain name counts as
+        // number one.
+        private const int FirstCopyNumber = 2;
+
         public AddPlaylistImpl(ISession nhSession, IMessenger messenger)
         {
             _nhSession = nhSession;
@@ -39,7 +45,9 @@
         }
 
         /// <summary>
-        /// Creates a playlist with its items and activations in one save.
+        /// Creates a playlist with its items and activations in one save. If an unarchived playlist
+        /// already has the requested name, the new one is saved with the lowest free number after
+        /// it, so the saved name can differ from the one in the request.
         /// </summary>
         public override AddPlaylistArgs.Response Execute(AddPlaylistArgs args)
         {
@@ -51,7 +59,8 @@
                 // before anything is saved.
                 var playList = new TvPlaylist
                 {
-                    Name = args.Name,
+                    // The names in use are read in the same transaction as the save.
+                    Name = GetFreeName(args.Name),
                     Items = args.Items.Select(i => new TvPlaylistItem
                     {
                         ItemType = i.ItemType,
@@ -85,6 +94,47 @@
             return Success(new AddPlaylistArgs.Response { TvPlaylistId = tvPlaylistId });
         }
 
+        /// <summary>
+        /// Returns the requested name if it is free, or else the name with the lowest free number
+        /// after it.
+        /// </summary>
+        private string GetFreeName(string requestedName)
+        {
+            // A blank name gives nothing to put a number after, so it is saved as it came.
+            if (string.IsNullOrWhiteSpace(requestedName))
+                return requestedName;
+
+            var namesInUse = GetNamesInUse();
+            if (!namesInUse.Contains(requestedName))
+                return requestedName;
+
+            var number = FirstCopyNumber;
+            while (namesInUse.Contains(FormatNumberedName(requestedName, number)))
+                number++;
+
+            return FormatNumberedName(requestedName, number);
+        }
+
+        /// <summary>
+        /// Reads the names of all unarchived playlists into a set that ignores case.
+        /// </summary>
+        private HashSet<string> GetNamesInUse()
+        {
+            // Case is handled by the set and not by the query, so the result does not depend on
+            // the collation of the database.
+            var names = _nhSession.QueryOver<TvPlaylist>()
+                .Where(p => !p.Archived)
+                .Select(p => p.Name)
+                .List<string>();
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string FormatNumberedName(string name, int number)
+        {
+            return $"{name} ({number})";
+        }
+
         public override void Dispose()
         {
             _nhSession.Dispose();
